Snakes have timed effects for invincibility, freezing, speed, stealth and mushrooms. There is no poison, even though the snake class already declares a Poisoned colour effect and a poisoned sound hook, and nothing uses either. Designers want a poison effect that pickups can apply. For a set time it should shrink the snake gradually, never below a length of 1, and tint it so the player can see it. Invincibility should hold the shrinking off. When the poison runs out, the snake's own colour should come back. Repeated doses should stack their time, as invincibility does.

Today the only way to shorten a snake is ModifyLength, which changes CurrentLength in one step and clamps it to at least 1. OnMove then trims the body to that length on the next move, so a pickup can only take length off in a single jump. The class already has two unused pieces that point at a poison effect. The SnakeColorEffect enum has Normal, Frozen and Poisoned members, and PlayPoisonedSound is a virtual hook that the player snake overrides but nothing calls. The hooks and the enum exist without the effect that would use them.

I want one public entry point for pickups, next to AddMushroomTime and AddNoSteeringTime, that takes a duration and a length-per-second rate. The obvious way to build a timed effect is the one ModifySpeed and Freeze use, where something is scheduled to undo the effect later. That fits an effect that switches on and off. Poison drains continuously, so it needs a per-frame tick. Update already keeps per-frame timers: inside the unpaused block it advances _skinStack and lowers _invincibilityTime. Ticking poison in that same block gives it the same rules for free. It stops while the game is paused, and it stops once the snake is dying, because Update returns at once when _dying is set. A coroutine with WaitForSeconds would keep running through pauses, and Invoke-based stepping would need a separate guard against the death sequence.

The drain works directly on CurrentLength, which is a float. That is better than calling ModifyLength with whole numbers, because the body then shrinks smoothly frame by frame, and OnMove already cuts the oldest segment to the exact CurrentLength. The floor of 1 matches ModifyLength. I also skip the drain when CurrentLength is already 1 or less. Otherwise a clamp to 1 could grow a snake whose initial length is below 1, which would be odd for a harmful effect.

For the tint I don't want to invent a skin name. The skin stack fetches head, body and tail textures by name from GameManager, and I cannot assume a poison texture set exists. Colour is the natural channel. SetSnakeColor writes one colour to all three renderers, and SetSnakeAlpha already treats the body material's RGB as "the snake's colour" and replaces only alpha. So the design is this. When a colour effect starts from Normal, I record the body colour. I multiply it by the effect's tint and keep the current alpha. Going back to Normal multiplies the recorded colour by white, which restores it exactly. Keeping the current alpha means a poison that starts or ends during an invincibility flash or the death fade does not snap the alpha back to 1. Frozen gets white as its tint for now, because Freeze already shows its own ice skin and I do not want to change how it looks.

One place writes colours behind my back: OnSkinChanged, for level-2 enemy snakes. It sets all three renderers to _originalColor when the stack empties and to white when a temporary skin arrives. If a poisoned level-2 enemy picks up a speed boost, the tint would be wiped, and the colour I recorded would no longer be the right base. So in both of those branches, after the colours are written, I re-read the body colour as the new base and tint it again, but only while an effect is active. I must not do this for other snakes. Their colours are not reset there, so re-reading a colour that is already tinted and tinting it again would tint it twice. I am also correcting the comment on OnSkinChanged, which says temporary skins are "shown white". That is no longer the whole story while poison is active.

The order of the stacking rules matters. If poison is still running, extra time is added, and the stronger of the two drain rates is kept, so a weaker dose cannot soften an active one. If no poison is running, the time and rate are simply set. _poisonTime never goes negative, because I clamp it to 0 when it ends, so I don't need the reset to exactly time that AddInvincibilityTime uses to absorb a leftover negative value. A time of zero or less returns before the sound plays. A negative rate is clamped to zero, so poison can never grow the snake.

Invincibility blocks the drain. I check _invincibilityTime <= 0 before shrinking, because the field comment says any positive value counts as invincible and the value can drift below zero. The poison timer keeps running while the drain is blocked, so invincibility uses up poison time instead of saving it. That matches how the skin stack keeps timing underneath a higher skin.

A frozen snake keeps draining. Update ticks the unpaused timers before it checks _frozen, and I place the poison tick right after the invincibility decrement, in that unpaused section. I think that is the right feel, because being frozen while poisoned should not protect you. It also follows from reusing the existing timer block without special cases.

On the final frame, deltaTime can be larger than the poison time left. I drain only for Mathf.Min(deltaTime, _poisonTime), so the total lost is exactly time multiplied by rate and does not depend on frame rate. For example, take a snake of length 6 poisoned for 4 seconds at 0.5 per second. After 4 unpaused, non-invincible seconds it ends at 4. Then _poisonTime and the rate reset to 0 and the colour effect goes back to Normal. Under the present lines the same pickup could only call ModifyLength(-2), and the snake would drop from 6 to 4 on the next move with no tint. A second example: length 1.5 at 1 per second for 2 seconds reaches 1 after half a second and stays there. The tint remains for the full 2 seconds, because the timer still runs.

A frame where poison has 0.01 seconds left and deltaTime is 0.016 drains for 0.01 seconds. _poisonTime goes to -0.006, is clamped to 0, and the colour is restored in that same frame. Stacking example: with 1 second left at 1 per second, AddPoisonTime(2, 0.5) leaves 3 seconds at 1 per second.

I am not clearing poison in Die. Update stops ticking when _dying is set, so the tint simply stays through FadeToBones and FadeToDeath. Those change only the shader, its second texture, the blend and the alpha, and SetSnakeAlpha keeps the tinted RGB. DestroySelf removes everything three seconds later anyway, so nothing leaks.

The file header describes the timed effects as pushing named skins onto the stack. Poison does not do that, so I add a sentence saying it tints the colour and shrinks the body from Update. I also note poison in Update's comment about which timers advance only while unpaused. The new entry point is public, named in the style of its neighbours, and takes (float time, float lengthPerSecond). SetColorEffect is protected so subclasses can use the enum later. The base-capture and tint helpers stay private. No existing signature changes, so the calls that ThrowingStar, Tracksuit and TrainTracks make and the overrides in Snake and EnemySnake are unaffected.

A test should pin down several things. The exact length after a full dose is time multiplied by rate, regardless of how deltaTime is split. The floor of 1 holds, and a snake already at or below 1 is never changed. The drain does not happen while _invincibilityTime is positive, but the poison still expires on time. Pausing stops both the timer and the drain. When poison ends, the body colour RGB returns to what it was before and alpha is left as it is. For a level-2 enemy snake, a temporary skin gained and lost during poison leaves the snake tinted over the right base, and it shows _originalColor again once the poison ends.

@@ -3,8 +3,9 @@
  * between separate head and tail renderers. OnTurn adds a segment at the head at each turn. OnMove
  * trims the body to CurrentLength, then rebuilds the mesh and the box colliders. Timed effects
  * (invincibility, freeze, speed, stealth, mushroom) push named skins onto a time-based stack. Its
- * change event swaps textures through a static cache shared by every snake. Awake must run before
- * Start, because Start reads the body renderer that Awake creates. Death stops Update, fades the
+ * change event swaps textures through a static cache shared by every snake. Poison is timed too,
+ * but it tints the colour instead of pushing a skin and shrinks the body from Update. Awake must
+ * run before Start, because Start reads the body renderer that Awake creates. Death stops Update, fades the
  * snake or spawns effects, and destroys everything three seconds later.
  */
 using System;
@@ -34,6 +35,21 @@
 	/// OnCollision ignore hits from segments and other snakes.
 	/// </summary>
 	private float _invincibilityTime;
+	/// <summary>
+	/// Seconds of poison left. Like _invincibilityTime it only runs down while unpaused, but it is
+	/// clamped to zero when the poison ends.
+	/// </summary>
+	private float _poisonTime;
+	/// <summary>
+	/// Body length lost per second while poisoned. Nothing is lost while the snake is invincible.
+	/// </summary>
+	private float _poisonDrainPerSecond;
+	/// <summary>
+	/// The colour effect currently tinting the snake, and the body colour it was applied over.
+	/// </summary>
+	private SnakeColorEffect _colorEffect = SnakeColorEffect.Normal;
+	private Color _colorBeforeEffect = Color.white;
+	private static readonly Color _poisonTint = new Color(0.6f, 1.0f, 0.5f, 1.0f);
 	private bool _frozen;
 	/// <summary>
 	/// Counts overlapping Freeze calls, so that only the last pending Unfreeze clears _frozen.
@@ -159,7 +175,7 @@
 	/// <summary>
 	/// Level-2 enemy snakes use a tinted colour and a tail texture scale. Temporary skins are shown
 	/// white and unscaled, and the values captured in Start are restored when the stack reports no
-	/// skin.
+	/// skin. An active colour effect, such as poison, is tinted again over either colour.
 	/// </summary>
 	protected void OnSkinChanged(string skin)
 	{
@@ -171,6 +187,7 @@
 				TailRenderer.material.color = _originalColor;
 				BodyRenderer.material.color = _originalColor;
 				HeadRenderer.material.color = _originalColor;
+				ReapplyColorEffect();
 			}
 			SetSkin(_originalSkin);
 		}
@@ -182,6 +199,7 @@
 				BodyRenderer.material.color = Color.white;
 				HeadRenderer.material.color = Color.white;
 				TailRenderer.material.mainTextureScale = Vector2.one;
+				ReapplyColorEffect();
 			}
 			SetSkin( skin );
 		}
@@ -303,6 +321,55 @@
 	{
 		PlayBootsTrackSound();
 		SteeringModule.AddNoSteeringTime(time);
+	}
+	
+	/// <summary>
+	/// Poison tints the snake and shrinks it by lengthPerSecond for each second it lasts, never
+	/// below a length of 1. Time stacks while poison is still running, and the stronger drain is
+	/// kept. For example, 4 seconds at 0.5 takes a length of 6 down to 4.
+	/// </summary>
+	public void AddPoisonTime(float time, float lengthPerSecond)
+	{
+		if( time <= 0 ) return;
+		
+		PlayPoisonedSound();
+		lengthPerSecond = Mathf.Max(lengthPerSecond, 0);
+		
+		if( _poisonTime > 0 )
+		{
+			_poisonTime += time;
+			_poisonDrainPerSecond = Mathf.Max(_poisonDrainPerSecond, lengthPerSecond);
+		}
+		else
+		{
+			_poisonTime = time;
+			_poisonDrainPerSecond = lengthPerSecond;
+		}
+		
+		SetColorEffect(SnakeColorEffect.Poisoned);
+	}
+	
+	/// <summary>
+	/// Called from Update while unpaused, so a frozen snake keeps shrinking. On the last frame only
+	/// the part of deltaTime that the poison still had is drained, so the total lost is time times
+	/// the rate.
+	/// </summary>
+	private void UpdatePoison(float deltaTime)
+	{
+		float drainTime = Mathf.Min(deltaTime, _poisonTime);
+		_poisonTime -= deltaTime;
+		
+		if( _invincibilityTime <= 0 && CurrentLength > 1 )
+		{
+			CurrentLength = Mathf.Max(CurrentLength - drainTime * _poisonDrainPerSecond, 1);
+		}
+		
+		if( _poisonTime <= 0 )
+		{
+			_poisonTime = 0;
+			_poisonDrainPerSecond = 0;
+			SetColorEffect(SnakeColorEffect.Normal);
+		}
 	}
 	
 	/// <summary>
@@ -581,6 +648,53 @@
 	}
 	
 	/// <summary>
+	/// Switching away from Normal records the body colour first, so switching back restores it.
+	/// </summary>
+	protected void SetColorEffect(SnakeColorEffect effect)
+	{
+		if( effect == _colorEffect ) return;
+		
+		if( _colorEffect == SnakeColorEffect.Normal )
+		{
+			_colorBeforeEffect = BodyRenderer.material.color;
+		}
+		_colorEffect = effect;
+		ApplyColorEffect();
+	}
+	
+	/// <summary>
+	/// Multiplies the recorded colour by the effect's tint and keeps the current alpha, so a running
+	/// fade or invincibility flash is not reset. Normal multiplies by white, restoring the colour.
+	/// </summary>
+	private void ApplyColorEffect()
+	{
+		Color color = _colorBeforeEffect * GetColorEffectTint(_colorEffect);
+		color.a = BodyRenderer.material.color.a;
+		SetSnakeColor(color);
+	}
+	
+	/// <summary>
+	/// Used after the level-2 skin colours are reset: the new colour becomes the base and any active
+	/// colour effect is tinted over it again.
+	/// </summary>
+	private void ReapplyColorEffect()
+	{
+		if( _colorEffect == SnakeColorEffect.Normal ) return;
+		
+		_colorBeforeEffect = BodyRenderer.material.color;
+		ApplyColorEffect();
+	}
+	
+	private static Color GetColorEffectTint(SnakeColorEffect effect)
+	{
+		if( effect == SnakeColorEffect.Poisoned )
+		{
+			return _poisonTint;
+		}
+		return Color.white;
+	}
+	
+	/// <summary>
 	/// The new segment starts at the head, nudged back along the move, and becomes the link target
 	/// of the previous newest segment. The head's yaw then snaps to the nearest multiple of 90. For
 	/// example, 88.7 / 90 rounds to 1, giving 90.
@@ -830,7 +944,7 @@
 	}
 	
 	/// <summary>
-	/// Skin and invincibility timers only advance while the game is unpaused. A frozen snake skips
+	/// Skin, invincibility and poison timers only advance while the game is unpaused. A frozen snake skips
 	/// the bounds check and movement. A head outside GameBounds on the x/z plane kills the snake.
 	/// </summary>
 	protected override void Update()
@@ -841,6 +955,10 @@
 		{
 			_skinStack.Update( Time.deltaTime );
 			_invincibilityTime -= Time.deltaTime;
+			if( _poisonTime > 0 )
+			{
+				UpdatePoison( Time.deltaTime );
+			}
 		}
 		
 		if(_frozen)
